A user group whose saved event filter file has been deleted keeps the old filter in memory, even when its configuration is loaded again. Loading it again should leave that group with no current filter, so that a filter can be withdrawn while the server keeps running. A file that exists but cannot be loaded must still leave the cached filter alone.

AddGroupCurrentLogFilter only acts when Storage.Load succeeds: it then stores the filter under the group's QuasarenId. Every failed load is treated alike, and the summary says so: a filter cached earlier stays. That is sensible for a file that is damaged or briefly unreadable, but a deleted file probably means that the group no longer wants a filter, and this method has no way to pass that on to the cache.

I keep the load as the first step and look at the file only when it fails. If File.Exists then says that nothing is at outPath, I remove the group's entry. Checking existence before loading would also work, but it would put a new condition in front of loads that succeed today. Dropping the entry on every failed load would be simpler, yet one bad read would then cost the group a usable filter. The signature stays as it is, so the singleton registered for IGroupConfigurationProvider needs no change.

Take a group with QuasarenId 7 and a cached filter. If its CurrentEventFilter.nconfig is deleted and the method runs again, the entry for 7 survives under the present lines; under the new ones it is removed, and GetGroupCurrentLogFilter should return null. If the file is there but fails to load, the entry for 7 stays in both cases. Removing an entry that was never cached is harmless, because TryRemove just returns false.

File.Exists also returns false when the path cannot be accessed, so lost permissions look like a deletion. Likewise, if the file is ever saved by deleting and recreating it, a call in that gap drops the filter until the next successful load. I accept both. It still has to be checked that Storage.Load returns false for a missing file, rather than throwing or supplying a default. Tests should pin down the deleted file, the unloadable file and a reload after the file returns. Both summaries need to mention the removal.

@@ -26,7 +26,9 @@
     private ConcurrentDictionary<int, LogFilter> _currentLogFilters = new();
 
     /// <summary>
-    /// Unknown users, users without a group and failed loads change nothing, so a filter cached
+    /// Loads the group's filter file into the cache. When that file no longer exists, the group's
+    /// cached filter is removed, so deleting the file withdraws the filter. Unknown users, users
+    /// without a group and files that exist but fail to load change nothing, so a filter cached
     /// earlier stays.
     /// </summary>
     public void AddGroupCurrentLogFilter(string userName)
@@ -42,12 +44,19 @@
             {
                 _currentLogFilters[userGroup.QuasarenId] = currentLogFilter;
             }
+            else if (!File.Exists(outPath))
+            {
+                // Only a missing file withdraws the filter; one that is present but unreadable
+                // leaves the last good filter in use.
+                _currentLogFilters.TryRemove(userGroup.QuasarenId, out _);
+            }
         }
     }
 
     /// <summary>
-    /// Reads only the cache, never the file. Returns null when the user or group is unknown or no
-    /// filter was loaded.
+    /// Reads only the cache, never the file. Returns null when the user or group is unknown, no
+    /// filter was loaded, or the filter was removed because its file was missing at a later
+    /// AddGroupCurrentLogFilter call.
     /// </summary>
     public LogFilter GetGroupCurrentLogFilter(string userName)
     {
